The wooden box charm spells out the same fire, ice and lightning bonus six times, three when it is granted and three when it is taken back, and removal works the amount out again from the level table. A change to one copy that misses another would leave stray damage on the avatar. The recount also mixes counting charms with applying the result. Please simplify this so the bonus is described once and the amount removed is always the amount that was added, even if the table changes meanwhile. Otherwise, totals and refresh behaviour must stay as they are.

The charm counts charms in slots 0 to 5, multiplies that count by a per-level value and gives the product to fire, ice and lightning damage. Applying it takes three AddCustomStat calls, each with its own copy of the table lookup and multiplication. RemoveEffect has three more, identical but for a minus sign. So one idea, the same amount for three elements, is written six times, and nothing ties the copies together.

That matters because the bonus lives as a running total on the avatar. Whatever is added has to be subtracted later, exactly. If someone changes the formula or the set of elements on the granting side and misses one line on the removing side, every refresh leaves a small residue behind, and the recount runs on each server charm-effect refresh. I want the pair to be symmetric by construction and not by careful copying.

The second weakness is what gets remembered. The present code stores the table index in appliedLevel and the count in applied, then multiplies again on removal. The header comment says these record exactly what was added, but that only holds while apPerQuickSlotCharmByLevel keeps the same contents. The array is a public field, so that is an assumption and not a guarantee. Remembering the product makes the comment literally true.

I therefore replace appliedLevel with appliedAmount, the number each element received. ApplyEffect computes it once from the table value at LevelToIdx(level) and applyCount, and RemoveEffect hands back its negation. Both go through one private helper, AddElementalDamage, which is the only place that names the three stats. Keeping appliedLevel and only sharing the three calls would be a smaller step, but the multiplication would still be written on both sides, and removal would still depend on the table.

I keep applied as the charm count and do not fold it into the amount. The count has a meaning of its own: a level change probably needs it to reapply the bonus at the new level without a recount, and the early returns around these methods probably rely on it to tell whether a bonus is active. An amount alone could not do that job, since a table value of 0 gives an amount of 0 even with charms present. Removal resets both fields to 0. The old -1 marker is only needed for an index, so it goes away with appliedLevel.

CheckQuickSlot is the other awkward spot. It removes the old bonus, checks the ItemController, loops over six slots with two nested conditions, and then applies. I move the counting into CountQuickSlotCharms, which returns 0 straight away when there is no cached ItemController, and otherwise runs the same loop with the same test on itemOwnInstance and EItemType.Charm. CheckQuickSlot then reads as remove, count, apply. The removal still comes first, and I keep the check that the count is positive, so CurrentLevelToIdx is called in the same situations as today.

Take three charms and a table value of 1. Today, applying sets applied to 3 and adds 1 * 3 to each element, and removal adds -1 * 3 to each. With the new code appliedAmount becomes 3, the helper adds 3 to each element, and removal passes -3. The totals match at both steps, and fire, ice and lightning are still updated in that order. With no charms in the six slots, both versions skip ApplyEffect and the avatar keeps no bonus.

The one case that differs is a table that changes while the bonus is active. Suppose the same three charms were applied at value 1 and the entry then becomes 2. Today removal subtracts 2 * 3, so each element ends at -3 relative to where it started. With the stored amount, removal subtracts 3 and each element returns to its starting point. I do not know that anything alters the table at run time, and it probably does not happen in ordinary play, but the new result is clearly the right one.

There is one thing I leave alone. CheckQuickSlot passes CurrentLevelToIdx() into ApplyEffect, which then runs its argument through LevelToIdx again. That looks like a double conversion, but whether the second one is harmless depends on how the base class defines both, which still has to be checked. Changing it could shift the bonus for some levels, so it does not belong in a simplification. The header comment does need new wording, because it names appliedLevel.

A test should pin the round trip: grant the bonus with three charms, check that each element rises by three times the table value, then remove it and check that all three are back at their starting values. Repeating the refresh with the same inventory should not accumulate anything. A further case should change the table entry between granting and removing, and another should run the recount without an ItemController and expect no bonus at all.

@@ -1,9 +1,9 @@
 /*
  * While enabled, counts the charms in inventory slots 0–5 and adds count times the per-level
  * amount to fire, ice and lightning damage. Example: 3 charms at value 1 gives +3 to each. It
- * recounts on every server charm-effect refresh. applied and appliedLevel record exactly what was
- * added, so RemoveEffect subtracts the same amounts. It also holds a "BeltUi" custom stat at +1
- * while enabled.
+ * recounts on every server charm-effect refresh. applied holds the charm count and appliedAmount
+ * what each element received, so RemoveEffect subtracts the same amount. It also holds a "BeltUi"
+ * custom stat at +1 while enabled.
  */
 using Mirror;
 using UnityEngine;
@@ -73,24 +73,31 @@
 	{
 		// Any earlier bonus is removed first, so the recount replaces it instead of adding to it.
 		this.RemoveEffect();
-		int num = 0;
-		// Without a cached ItemController (before connect or after disconnect), the count stays 0
+		int count = this.CountQuickSlotCharms();
+		if (count > 0)
+		{
+			this.ApplyEffect(this.CurrentLevelToIdx(), count);
+		}
+	}
+
+	private int CountQuickSlotCharms()
+	{
+		// Without a cached ItemController (before connect or after disconnect), the count is 0
 		// and no bonus applies.
-		if (this.itemController)
+		if (!this.itemController)
 		{
-			for (int i = 0; i < 6; i++)
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < 6; i++)
+		{
+			NewItemOwnInstance itemOwnInstance = base.Inventory.FindItem(Inventory.IdxToPos(i));
+			if (itemOwnInstance != null && itemOwnInstance.Entity.type == EItemType.Charm)
 			{
-				NewItemOwnInstance itemOwnInstance = base.Inventory.FindItem(Inventory.IdxToPos(i));
-				if (itemOwnInstance != null && itemOwnInstance.Entity.type == EItemType.Charm)
-				{
-					num++;
-				}
+				count++;
 			}
 		}
-		if (num > 0)
-		{
-			this.ApplyEffect(this.CurrentLevelToIdx(), num);
-		}
+		return count;
 	}
 
 	private void ApplyEffect(int level, int applyCount)
@@ -105,10 +112,8 @@
 			return;
 		}
 		this.applied = applyCount;
-		this.appliedLevel = this.LevelToIdx(level);
-		NetworkAvatar.AddCustomStat(ECustomStat.FireDamage, this.apPerQuickSlotCharmByLevel[this.appliedLevel] * this.applied);
-		NetworkAvatar.AddCustomStat(ECustomStat.IceDamage, this.apPerQuickSlotCharmByLevel[this.appliedLevel] * this.applied);
-		NetworkAvatar.AddCustomStat(ECustomStat.LightningDamage, this.apPerQuickSlotCharmByLevel[this.appliedLevel] * this.applied);
+		this.appliedAmount = this.apPerQuickSlotCharmByLevel[this.LevelToIdx(level)] * applyCount;
+		this.AddElementalDamage(this.appliedAmount);
 	}
 
 	private void RemoveEffect()
@@ -117,14 +122,19 @@
 		{
 			return;
 		}
-		// Uses the stored appliedLevel and count, not the current ones, so removal exactly undoes
-		// the last apply.
-		NetworkAvatar.AddCustomStat(ECustomStat.FireDamage, -this.apPerQuickSlotCharmByLevel[this.appliedLevel] * this.applied);
-		NetworkAvatar.AddCustomStat(ECustomStat.IceDamage, -this.apPerQuickSlotCharmByLevel[this.appliedLevel] * this.applied);
-		NetworkAvatar.AddCustomStat(ECustomStat.LightningDamage, -this.apPerQuickSlotCharmByLevel[this.appliedLevel] * this.applied);
+		// Uses the stored amount, not one worked out again from the table, so removal exactly
+		// undoes the last apply.
+		this.AddElementalDamage(-this.appliedAmount);
 		this.applied = 0;
-		// An appliedLevel of -1 together with applied 0 marks that no bonus is active.
-		this.appliedLevel = -1;
+		this.appliedAmount = 0;
+	}
+
+	// The only place that lists the elements sharing the bonus; a negative amount takes it back.
+	private void AddElementalDamage(int amount)
+	{
+		NetworkAvatar.AddCustomStat(ECustomStat.FireDamage, amount);
+		NetworkAvatar.AddCustomStat(ECustomStat.IceDamage, amount);
+		NetworkAvatar.AddCustomStat(ECustomStat.LightningDamage, amount);
 	}
 
 	private ItemController itemController;
@@ -136,5 +146,5 @@
 		1
 	};
 
-	private int appliedLevel = -1;
+	private int appliedAmount;
 }
